Background search warm-up prepares two things for each library: people search and initial-consonant title search. If the people request times out or loses its connection, the title request is never sent, so that library's title search stays cold for no reason of its own. One failing should not cost the other. Warm-up must still stop when the window closes or the API client is replaced, including between the two requests.

WarmSearchLibrary sends two GET requests one after the other: people/warm, then initial-search/warm. The local Warm function has no error handling, so anything GetAsync throws leaves the first await and lands in the catch clauses at the bottom of the method. Those clauses swallow the exception quietly, which is right for background work, but by then the second call has been skipped. The two requests have nothing to do with each other beyond sharing a slot, so that skip is an accident of where the exceptions are caught.

An error status is not the trigger. Warm never inspects the response, so a 500 from people/warm already lets the second request go out. What trips it is an exception: an HttpRequestException from a dropped connection, or the cancellation exception HttpClient raises when its own timeout expires. The timeout is the likelier case, because a warm-up probably asks the server to build an index. Take a library with Id 7 and Kind "tv" whose people request times out. Today only people/warm?view=7 is sent. With the failure contained in Warm, initial-search/warm?view=7&kind=tv follows it. If both requests succeed, the same two paths go out in the same order as now.

I put the handling inside Warm rather than running the pair through Task.WhenAll. Running them together would send two requests while holding one slot, and the existing comment says they deliberately run in sequence under it. The outer catches stay as they are, because SourceAccess.Open sits in the same try and can still fail before either request. The cost is that an unreachable server now gets two attempts under the slot instead of one, so the slot can be held longer. I accept that, since the first failure alone cannot tell me whether the second would fail too.

Cancellation needs care. A timeout and a shell shutdown both surface as OperationCanceledException, so Warm swallows it only when scope.Token has not been cancelled. On shutdown the exception still reaches the outer catch and no second request starts. Replacing the API client is the other case: it may abort the first request without cancelling the scope, and continuing would then use a client that is out of date and possibly disposed. The present code checks closed and api only before the first request, so I repeat that check between the two. This also stops the second request after a successful first one if the client changed meanwhile, which matches what the earlier check is for.

A test with a fake message handler should pin down four things. When people/warm throws HttpRequestException, initial-search/warm is still requested, and the same holds for a timeout. When the scope is cancelled during the first request, nothing follows. When api is replaced during the first request, nothing follows either. In each case the task should finish without an exception, since BeginSearchWarm starts this work in the background.

@@ -313,6 +313,11 @@
         await Task.WhenAll(views.Select(row => WarmSearchLibrary(main, row)));
     }
 
+    /// <summary>
+    /// Warms one library's people search and then its initial search. The two are independent, so a
+    /// failed request for one does not stop the other; closing the window or replacing the API
+    /// client stops both.
+    /// </summary>
     private async Task WarmSearchLibrary(HttpClient main, LibraryRow row)
     {
         SemaphoreSlim? slots = null;
@@ -349,11 +354,22 @@
             // Both warm requests run in sequence under the one held slot, and their responses are
             // ignored.
             await Warm($"auth/norrevel/people/warm?view={row.Id}");
+            // The API client may have been replaced while the first request ran, and that request
+            // may have failed for this very reason.
+            if (closed || api != main)
+                return;
             await Warm($"auth/norrevel/initial-search/warm?view={row.Id}&kind={row.Kind}");
 
+            // A connection failure or a timeout ends only the request it happened in. Cancellation
+            // of the shell scope still leaves this function and ends the whole warm-up.
             async Task Warm(string path)
             {
-                using var response = await client.GetAsync(path, scope.Token);
+                try
+                {
+                    using var response = await client.GetAsync(path, scope.Token);
+                }
+                catch (HttpRequestException) { }
+                catch (OperationCanceledException) when (!scope.Token.IsCancellationRequested) { }
             }
         }
         catch (OperationCanceledException) { }
